Loading a saved daily schedule into this dialog fills in the stored values but leaves the choice between one-time and periodic as it was. A schedule saved as periodic can therefore come up with the one-time option still chosen, and building or saving the schedule again then follows the wrong branch.

Loading should bring the dialog up in the mode the schedule was saved with, with only that mode's input enabled. The mode switch made by loading must not itself be reported as a user edit. The stored format, and forms that load nothing, should stay as they are.

DeSerialize reads the subtype and branches on it. For a one-time schedule it parses the first child's text into spinTime, and for a periodic one it hands the node to _periodicallyForm. Neither branch touches the radio buttons. Yet the header comment says radioOneTime.IsChecked is what GetScheduleElement, Serialize and btnAdd_Click consult to pick a branch. The subtype is used to decide where the data goes and is then forgotten, so the data and the selected mode can disagree.

Take a node with the periodic subtype loaded while radioOneTime is checked. Today the child form receives the node, radioOneTime.IsChecked stays true, and the next build takes the one-time branch. With the change it is false after loading, radioPeriodically is checked, panelContent is enabled and spinTime is disabled. The opposite case is a one-time node whose text is 14:05, loaded while the periodic option is chosen: today spinTime gets 14:05 but the mode stays periodic, whereas afterwards the one-time option is selected as well.

Setting the radio buttons from code brings up a weakness in the two toggle handlers. Each applies a fixed layout and ignores whether its button was turned on or off. A state-changed event also fires when a button is cleared, so clearing radioOneTime runs the handler that enables spinTime and disables panelContent. The final layout then depends on which handler runs last. I don't want loading to rely on that order, so both handlers should derive the layout from radioOneTime.IsChecked. Once that button has its final state, its own handler gives the right answer whichever event comes first.

I considered assigning radioOneTime.IsChecked alone in each branch. That would satisfy the code that reads it, but for a periodic schedule it could leave the dialog with no option marked. Setting both buttons explicitly avoids that and does not rely on them clearing each other. The field radioPeriodically is probably declared with the designer code, going by its handler's name. I also refresh the layout after setting them, because assigning a value a button already has raises no event.

Notifications need care. Both handlers call InformChanges, so selecting a mode from code would tell the callback about an edit nobody made. A flag held only while the buttons are being set suppresses that, and a finally block clears it even if an assignment throws. User clicks never set the flag, so they still reach the callback. I keep the suppression that narrow on purpose: anything the child form reports by itself while loading is its own matter, and I leave it alone.

The order inside each branch matters. For one-time, the mode is selected only after the text has parsed, so an unparsable time still ends in the catch with a false result and the mode untouched. For periodic, I select the mode before the child loads, because the child may report changes during its own loading and a listener that then asks for the schedule should get the periodic branch. The cost is that if the child throws, the dialog is left in periodic mode with a false result, which still matches what the node said it was. A subtype that matches neither name changes nothing, as now.

The code that creates this form with a callback and asks it for a schedule straight away never goes through loading. The constructor signature does not change, and the new selection step runs only from DeSerialize, so that caller keeps the starting mode it gets today. Nothing written to XML changes either, so existing saved schedules load without conversion and simply gain the right selection.

A test should load each subtype into a form set to the opposite mode and check both radio buttons, the enabled state of spinTime and panelContent, and that the one-time load makes no call to the callback. It should also cover a bad time, expecting false with the mode unchanged, and a manual switch in each direction, expecting the matching layout and a notification. Whether the child form's own load raises notifications still has to be checked before asserting a call count for the periodic case.

@@ -2,7 +2,8 @@
  * Edits a daily schedule that either fires once at a chosen time or follows a periodic pattern
  * from an embedded PeriodicallyForm. The two radio buttons decide which input is enabled, and
  * radioOneTime.IsChecked is read again by GetScheduleElement, Serialize and btnAdd_Click to pick a
- * branch. In one-time mode the cron string and description are built here; otherwise the work is
+ * branch. DeSerialize selects the radio button that matches the saved subtype. In one-time mode
+ * the cron string and description are built here; otherwise the work is
  * passed to the child form. Edits are reported through the optional IFormChangesCallBack, which
  * the child form also receives.
  */
@@ -31,6 +32,10 @@
         /// May be null; InformChanges checks it before each call.
         /// </summary>
         private IFormChangesCallBack _formChangesCallBack;
+        /// <summary>
+        /// True only while SelectMode sets the radio buttons; InformChanges stays silent then.
+        /// </summary>
+        private bool _selectingMode = false;
 
         public OneInADayComplexForm(IFormChangesCallBack formChangesCallBack)
         {
@@ -120,18 +125,13 @@
 
         private void radioOneTime_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            // One-time layout: the time picker is active and the periodic panel is greyed out. The
-            // handler does not read args.
-            this.spinTime.Enabled = true;
-            this.panelContent.Enabled = false;
+            UpdateModeInputs();
             InformChanges();
         }
 
         private void radioPeriodically_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            // Periodic layout: the reverse of radioOneTime_ToggleStateChanged.
-            this.spinTime.Enabled = false;
-            this.panelContent.Enabled = true;
+            UpdateModeInputs();
             InformChanges();
         }
 
@@ -162,9 +162,37 @@
         {
         }
 
+        private void UpdateModeInputs()
+        {
+            // The event also fires when a button is cleared, so the layout follows the current
+            // state and not the button that raised it.
+            this.spinTime.Enabled = this.radioOneTime.IsChecked;
+            this.panelContent.Enabled = !this.radioOneTime.IsChecked;
+        }
+
+        /// <summary>
+        /// Selects the mode from code, without reporting it as an edit.
+        /// </summary>
+        private void SelectMode(bool oneTime)
+        {
+            _selectingMode = true;
+            try
+            {
+                this.radioOneTime.IsChecked = oneTime;
+                this.radioPeriodically.IsChecked = !oneTime;
+            }
+            finally
+            {
+                _selectingMode = false;
+            }
+
+            // No event is raised for a button that already had the requested state.
+            UpdateModeInputs();
+        }
+
         private void InformChanges()
         {
-            if (_formChangesCallBack != null)
+            if (!_selectingMode && _formChangesCallBack != null)
             {
                 _formChangesCallBack.FormChanged();
             }
@@ -187,9 +215,13 @@
                    // Parses the first child's text with the current culture, the same culture the
                    // parameterless ToString in Serialize uses.
                    spinTime.Value = DateTime.Parse(nodeParent.ChildNodes[0].InnerText);
+                   SelectMode(true);
                }
                else if (subType.Equals(XML_ATTR_DAYSCHEDULE_PERIODICALLY_INADAY))
                {
+                   // Mode first, so a change the child form reports while loading already finds
+                   // the periodic branch selected.
+                   SelectMode(false);
                    _periodicallyForm.DeSerialize(nodeParent);
                }
             }
